The plan manager's failures are hard to act on. A null code ends in a NullReferenceException. A blank code is stored as empty. The declared length limits of 3 to 50 are never enforced by the method itself. A duplicate code gives only "code已经存在。", with no parameter name, no mention of which code clashed and no hint of which plan holds it. The album errors carry just "albumId" as their message and cannot tell an empty id from an unknown one.

Every rejection should name the offending value and say what is wrong with it. Existing exception types and the album error code must stay as they are.

Creating a plan runs two checks before anything reaches the repository. SetAlbumId resolves the album. SetCode checks the code for uniqueness and stores it. Both can refuse the input, and in both the refusal says very little.

SetCode takes its code with Required, MaxLength(50) and MinLength(3) attributes, but the method never checks them. A domain service is probably not covered by the validation interceptor, and a direct call is certainly not. If the code is null, the lookup expression and the final assignment both call code.Trim(), and the caller gets a NullReferenceException. That says nothing about the code.

A whitespace-only code such as "   " passes everything. It trims to "", the lookup searches for plans with an empty Code, and if none exists the plan is saved with an empty code. Even where the attributes are enforced somewhere upstream, they see the raw string, not the trimmed one. " ab " is four characters and satisfies MinLength(3), yet the stored value is "ab", which is two.

The duplicate path has the same weakness. Both branches throw new ArgumentException(string.Format("{0}已经存在。", "code")), which gives the message "code已经存在。" and a null ParamName. Someone renaming a plan to "ab1" learns that some code exists, but not that "ab1" is the clash or which plan already holds it.

SetAlbumId throws BusinessException("{0}不存在。", "albumId", null, null, LogLevel.Warning) in two situations. Under ABP's parameter order the first argument is the error code and the second is the message. So the message a client sees is just "albumId", and it reads the same whether the id was Guid.Empty or simply matched no album. The id itself is not attached anywhere.

For the code, I want one validation step at the top of SetCode that works on the trimmed value, because that is what is compared and stored. A null or whitespace code fails first with "code不能为空。". The trimmed value is then checked against the minimum and maximum lengths with the same message patterns the attributes already declare ("{0}长度不能小于{1}。" and "{0}长度不能超过{1}。"). All three throw ArgumentException with nameof(code) as the parameter name. The limits move into two private constants, and the attributes refer to them too, so the declared contract and the enforced one cannot drift apart. Both checks happen before the repository is queried, so a malformed code never costs a round trip.

The exception type stays ArgumentException. Anything that catches it today around SetCode, which is public and probably used for renames as well as creation, keeps working. I considered switching the code errors to BusinessException for symmetry with the album errors. That would change what callers catch, and this task is about messages, not types.

The duplicate message becomes "code“ab1”已经存在，已被计划{id}使用。", built from the trimmed code and the Id of the matching plan, and it also carries nameof(code). I keep the two branches exactly as they are. Their conditions already express the rule the header comment describes: a plan with no code may not take a used code, and a plan with a code may match only itself. Only the thrown exception changes. The lookup and the final assignment use the trimmed value computed once, instead of calling Trim twice.

For the album, the error code "{0}不存在。" and the warning level must stay. A client or a localization table may well key on that code, and the file's own comment promises that the empty-id case shares it with the not-found case. What changes is the message and the data. An empty id gets "albumId不能为空。". An unknown id gets "albumId不存在：找不到编号为 {id} 的计划定制。". Both attach the id through WithData("albumId", albumId), which BusinessException already provides, so structured error output can show the value without parsing text. No new import is needed, because BusinessException comes from Volo.Abp, which is already in use.

Take two examples. CreateAsync with a valid album and code " ab " currently passes SetCode and stores "ab". With the new lines, it throws ArgumentException with ParamName "code" and a message starting "code长度不能小于3。". Since SetCode runs before the insert, nothing is saved. Renaming plan P to "ab1" while plan Q holds "ab1" currently yields "code已经存在。". Afterwards the message names "ab1" and Q's id, and ParamName is "code".

The success path does not move. A call such as CreateAsync(album.Id, "Plan", "PLN-1", ...) has a code of five characters with no padding, clears every new check, is looked up as "PLN-1" and is stored unchanged. The same holds for "PLN-001". The order also stays: SetAlbumId still runs before SetCode, so a bad album id still throws before any code check, including the new blank and length checks.

There are a few edge cases. A code of exactly 3 or exactly 50 characters after trimming is accepted, because the comparisons are strict less-than and greater-than. A 51-character code now fails even if a caller previously slipped it through. Leading and trailing spaces no longer count toward the minimum. Rejecting " ab " is the point, since the attribute already says the minimum is three and the stored value would break that.

Several comments need updating. The header comment has to describe the new checks, the messages and the unchanged album error code. The comment above the empty-id check has to say that only the message and data differ. CreateAsync and the two setters gain exception tags so callers can see what to expect. I also note at the call site that nothing is inserted unless both checks pass.

Tests should pin down the following. A null code, a blank code, a code that is too short after trimming and a 51-character code each give ArgumentException with ParamName "code". A duplicate code puts both the code and the holder's id in the message. Guid.Empty and a random unknown id both give the code "{0}不存在。", with their distinct messages and Data["albumId"] set. A padded valid code is still stored trimmed.

@@ -1,10 +1,14 @@
 /*
  * Creates plans. CreateAsync starts from a placeholder Plans with a fresh Id. It then resolves the
  * album, checks the code and copies in the other fields before inserting. SetAlbumId runs first,
- * so a bad album id throws before the code is looked up. SetCode compares and stores the trimmed
- * code, so " ab1 " becomes "ab1". A match with the same code is rejected when the plan has no code
- * yet. Once it has one, a match is allowed only if it is the same plan: plan P renamed to "ab1"
- * throws if a stored plan Q already has "ab1".
+ * so a bad album id throws before the code is looked up. Both album failures keep the error code
+ * "{0}不存在。" at warning level; the message says whether the id was empty or matched no album,
+ * and the id travels as exception data. SetCode rejects a null or blank code, and a trimmed code
+ * shorter than 3 or longer than 50 characters, with an ArgumentException naming "code", before it
+ * queries the repository. It compares and stores the trimmed code, so " ab1 " becomes "ab1".
+ * A match with the same code is rejected when the plan has no code yet. Once it has one, a match
+ * is allowed only if it is the same plan: plan P renamed to "ab1" throws if a stored plan Q
+ * already has "ab1", and the message names "ab1" and Q's id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +34,16 @@
     /// 计划数据仓库
     /// </summary>
     private readonly IPlansRepository _plansRepository;
+
+    /// <summary>
+    /// 编码最小长度
+    /// </summary>
+    private const int CodeMinLength = 3;
+
+    /// <summary>
+    /// 编码最大长度
+    /// </summary>
+    private const int CodeMaxLength = 50;
 
     /// <summary>
     /// 初始化
@@ -63,6 +77,8 @@
     /// <param name="sort">排序</param>
     /// <param name="autoSave">自动保存</param>
     /// <returns>异步任务</returns>
+    /// <exception cref="BusinessException">计划定制编号为空或不存在。</exception>
+    /// <exception cref="ArgumentException">编码为空、去除首尾空白后长度不在 3 到 50 之间，或已经存在。</exception>
     public async Task<Plans> CreateAsync(
         Guid albumId,
         string title,
@@ -94,6 +110,8 @@
             Status.None,
             default);
 
+        // Either of the next two calls may throw; nothing is inserted until both have passed, so a
+        // rejected album id or code leaves the repository untouched.
         // 设置计划定制编号
         await SetAlbumId(model, albumId).ConfigureAwait(false);
 
@@ -124,11 +142,37 @@
     /// <param name="plan">计划</param>
     /// <param name="code">编码</param>
     /// <returns>异步任务</returns>
-    public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] Plans plan, [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
-    {
+    /// <exception cref="ArgumentException">编码为空、去除首尾空白后长度不在范围内，或已被其他计划使用。</exception>
+    public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] Plans plan, [Required(ErrorMessage = "{0}不能为空。")][MaxLength(CodeMaxLength, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(CodeMinLength, ErrorMessage = "{0}长度不能小于{1}。")] string code)
+    {
+        // The validation attributes only describe the contract; nothing enforces them on a direct
+        // call, and they would see the raw value anyway. Check the trimmed code that is actually
+        // compared and stored, so a blank code fails with a clear message instead of ending in a
+        // NullReferenceException from Trim or being saved as an empty code.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            // {0}不能为空。
+            throw new ArgumentException(string.Format("{0}不能为空。", "code"), nameof(code));
+        }
+
+        var trimmedCode = code.Trim();
+
+        // 检查编码长度
+        if (trimmedCode.Length < CodeMinLength)
+        {
+            // {0}长度不能小于{1}。
+            throw new ArgumentException(string.Format("{0}长度不能小于{1}。", "code", CodeMinLength), nameof(code));
+        }
+
+        if (trimmedCode.Length > CodeMaxLength)
+        {
+            // {0}长度不能超过{1}。
+            throw new ArgumentException(string.Format("{0}长度不能超过{1}。", "code", CodeMaxLength), nameof(code));
+        }
+
         // 检查编码是否已经存在
         Plans? model = (await _plansRepository
-            .GetListAsync(x => x.Code == code.Trim())
+            .GetListAsync(x => x.Code == trimmedCode)
             .ConfigureAwait(false))
             .FirstOrDefault();
 
@@ -138,8 +182,8 @@
             // 检查是否已经存在
             if (model != null)
             {
-                // {0}已经存在。
-                throw new ArgumentException(string.Format("{0}已经存在。", "code"));
+                // {0}“{1}”已经存在，已被计划{2}使用。
+                throw new ArgumentException(string.Format("{0}“{1}”已经存在，已被计划{2}使用。", "code", trimmedCode, model.Id), nameof(code));
             }
         }
         else
@@ -147,13 +191,13 @@
             // 检查是否已经存在
             if (model != null && model.Id != plan.Id)
             {
-                // {0}已经存在。
-                throw new ArgumentException(string.Format("{0}已经存在。", "code"));
+                // {0}“{1}”已经存在，已被计划{2}使用。
+                throw new ArgumentException(string.Format("{0}“{1}”已经存在，已被计划{2}使用。", "code", trimmedCode, model.Id), nameof(code));
             }
         }
 
         // 设置编码
-        plan.Code = code.Trim();
+        plan.Code = trimmedCode;
     }
 
     /// <summary>
@@ -162,14 +206,17 @@
     /// <param name="plan">计划</param>
     /// <param name="albumId">计划定制编号</param>
     /// <returns>异步任务</returns>
+    /// <exception cref="BusinessException">计划定制编号为空或不存在，错误码为“{0}不存在。”。</exception>
     private async Task SetAlbumId([Required(ErrorMessage = "{0}不能为空。")] Plans plan, [Required(ErrorMessage = "{0}不能为空。")] Guid albumId)
     {
-        // An empty id is rejected before any query, with the same warning-level error as an id
-        // that matches no album.
+        // An empty id is rejected before any query. It keeps the same error code and warning level
+        // as an id that matches no album, but the message says the id was missing, and the id is
+        // attached as exception data.
         if (albumId == Guid.Empty)
         {
-            // {0}不存在。
-            throw new BusinessException("{0}不存在。", "albumId", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+            // {0}不能为空。
+            throw new BusinessException("{0}不存在。", string.Format("{0}不能为空。", "albumId"), null, null, Microsoft.Extensions.Logging.LogLevel.Warning)
+                .WithData("albumId", albumId);
         }
         // Each stored album has its own key, since the in-memory insert refuses a duplicate key,
         // so FirstOrDefault takes the only match or null.
@@ -181,8 +228,9 @@
         // model is simply discarded.
         if (album == null)
         {
-            // {0}不存在。
-            throw new BusinessException("{0}不存在。", "albumId", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+            // {0}不存在：找不到编号为 {1} 的计划定制。
+            throw new BusinessException("{0}不存在。", string.Format("{0}不存在：找不到编号为 {1} 的计划定制。", "albumId", albumId), null, null, Microsoft.Extensions.Logging.LogLevel.Warning)
+                .WithData("albumId", albumId);
         }
 
         // The plan takes its site and channel from the album, never from caller input.
